Int and short arrays can be turned into raw bytes here, but nothing turns bytes back into them. Float and double arrays can go both ways. Short arrays also cannot be written into a caller's buffer at an offset, although int, float and double arrays can. Code that reads 16-bit or 32-bit integer samples back from a buffer has to copy them by hand. The conversions for these two types should work in both directions and follow the same rules as the float and double ones: native byte order, and trailing bytes that do not fill a whole element are dropped.

The class already treats float and double as full round-trip types. ToSingleArray(byte[]) sizes its result as data.Length / sizeof(float) and block-copies that many elements' worth of bytes. ToDoubleArray(byte[]) does the same with sizeof(double). On the write side, IntoByteArray has array overloads for int[], float[] and double[]. Integers only go one way. The class can build native-order bytes from an int[] or a short[], but cannot read them back, and a short[] cannot be placed into an existing buffer at all. The header comment speaks of array-to-bytes and bytes-to-array copies as if both directions were general, which overstates what exists.

I want to add three things. The first is a reader for int arrays, ToInt32Array(byte[]). The second is a reader for short arrays, ToInt16Array(byte[]). The third is an IntoByteArray(short[] value, byte[] dest, int start) overload. The names follow the existing ToSingleArray and ToDoubleArray pattern, which uses the .NET type names and not the C# keywords, so a caller who knows one will guess the others.

The readers copy the float reader's shape exactly. The destination length is data.Length / sizeof(int), or / sizeof(short), so integer division quietly drops a trailing partial element. The copy length is dest.Length * sizeof(...), not data.Length. This matters because Buffer.BlockCopy throws if the byte count exceeds the destination's byte size, and copying data.Length would overrun whenever the input is not a multiple of the element size. Using the element count keeps the drop silent, which is what the float and double readers already promise in their comments.

The short[] writer follows the int[] writer. It builds a temporary with ToByteArray(value) and then block-copies it to dest at start. Because value is typed short[], overload resolution picks the short[] ToByteArray, and it produces two bytes per element. If dest has no room at start, BlockCopy throws ArgumentException, the same as every other IntoByteArray overload.

I deliberately leave out a scalar IntoByteArray(short value, ...). It looks like the obvious companion, but it would change what existing calls mean. Today a byte or sbyte argument binds to the int overload and writes four bytes. With a short overload present, the conversion from byte to short is better than byte to int, so the same call would silently start writing two bytes. Array parameters have no such implicit conversions, so adding a short[] overload cannot steal calls that bind elsewhere today. The existing uses never call IntoByteArray, so nothing else is affected.

Some examples, on a little-endian machine. ToInt32Array(new byte[] { 1, 0, 0, 0, 2, 0 }) gives { 1 }, because the last two bytes cannot form an int. ToInt16Array on the same input gives { 1, 0, 2 }, and with five bytes { 1, 0, 2, 0, 9 } it gives { 1, 2 }. For IntoByteArray(new short[] { 1, 2 }, dest, 2) with an 8-byte zeroed dest, the result is { 0, 0, 1, 0, 2, 0, 0, 0 }. None of these calls compile today. An empty input gives an empty array, and BlockCopy with count zero is fine.

The header comment needs a small correction. It should say that int, short, float and double arrays convert both ways, so it no longer implies a symmetry the code lacked. The comments inside the new readers state the drop rule with a concrete count, in the same voice as the float reader's "10 bytes give 2 floats". No existing method body changes, so current results, exceptions and byte layouts stay exactly as they are.

Tests should pin down three things. Round trips should hold: ToInt32Array(ToByteArray(new[] { 1, -1, int.MaxValue })) returns the same values, and the same for shorts, including short.MinValue. Trailing bytes should be dropped, using the six-byte and five-byte inputs above. For the writer, there should be an offset case and a case where dest is too short, which should throw ArgumentException. The expected byte values in these tests assume little-endian order, like the existing float test that reads 0x3F800000 from { 0, 0, 0x80, 0x3F }.

@@ -1,5 +1,6 @@
 /*
  * Converts between primitive arrays and raw bytes, and between text and single-byte characters.
+ * Int, short, float and double arrays convert both to and from bytes.
  * The array-to-bytes and bytes-to-array copies use Buffer.BlockCopy, so the bytes follow the
  * machine's native order. The IntoByteArray overloads build the same bytes and copy them into a
  * caller's buffer at an offset. The string helpers treat each char as one byte and pad or cut text
@@ -126,6 +127,14 @@
             Buffer.BlockCopy(temp, 0, dest, start, temp.Length);
         }
 
+        public static void IntoByteArray(short[] value, byte[] dest, int start)
+        {
+            // Two native-order bytes per short, written from start onward.
+            byte[] temp = ToByteArray(value);
+
+            Buffer.BlockCopy(temp, 0, dest, start, temp.Length);
+        }
+
         public static void IntoByteArray(float[] value, byte[] dest, int start)
         {
             byte[] temp = ToByteArray(value);
@@ -143,6 +152,37 @@
         public static void IntoByteArray(byte[] value, byte[] dest, int start)
         {
             Buffer.BlockCopy(value, 0, dest, start, value.Length);
+        }
+
+        /// <summary>
+        /// Converts a byte array to an int array.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <returns>Int array.</returns>
+        public static int[] ToInt32Array(byte[] data)
+        {
+            // Reads native-order ints; trailing bytes that do not fill a whole int are dropped:
+            // 6 bytes give 1 int.
+            int[] dest = new int[data.Length / sizeof(int)];
+
+            Buffer.BlockCopy(data, 0, dest, 0, dest.Length * sizeof(int));
+
+            return dest;
+        }
+
+        /// <summary>
+        /// Converts a byte array to a short array.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <returns>Short array.</returns>
+        public static short[] ToInt16Array(byte[] data)
+        {
+            // A trailing odd byte is ignored: 5 bytes give 2 shorts.
+            short[] dest = new short[data.Length / sizeof(short)];
+
+            Buffer.BlockCopy(data, 0, dest, 0, dest.Length * sizeof(short));
+
+            return dest;
         }
 
         public static float[] ToSingleArray(byte[] data)
